The winners list on the result screen is packed against the left margin. Each row of names starts at the left edge, and so does the caption. The item image above them spans the full width between the margins. On a wide screen with only a few winners, the names crowd into the left corner and leave the rest of the screen empty.

Each caption and each row of names should be centred between the left and right margins. Rows should still wrap at the same points as today. The height of a row should come from its tallest name, not from the last name in the row.

Today `Draw` fixes a margin of `left = 20 + ra.Layout.XOffset` and starts both the caption and every name row at that `x`. Names are drawn one at a time as the loop reaches them. `x` moves right by the measured width plus `ra.SpaceName`. When the next name would pass `width - left` and the row is not empty, `x` goes back to `left` and `y` drops by `line_height + ra.SpaceName`. Because each name is drawn immediately, the loop cannot know how wide the finished row will be. That is why it can only left-align. It is also why `line_height` is simply the last name's height, as the existing comment admits.

To centre a row I need its total width before drawing any of it. So the loop has to gather a row first and draw it once the row is complete. That happens when the next name does not fit, or when the winners run out. I keep the pending row as two parallel lists, one for the texts and one for their measured sizes, plus a running `row_width`. `row_width` is the sum of the name widths plus one `ra.SpaceName` between each pair of neighbours. A small private method draws a finished row centred between `left` and `width - left` and returns the height of its tallest name. The caller then advances `y` by that height. A second helper computes the centred start `x` and clamps it so it never goes left of the margin. The caption uses the same helper, since it already measures the caption for its height.

I keep the wrap decision exactly as it is. The old test fires when the row is not empty and `x + size.Width > width - left`. Here `x` equals `left + row_width + ra.SpaceName`. So the same test, written against the pending row, is `row_width + ra.SpaceName + size.Width > width - 2 * left`. Rows therefore break in the same places. Only their horizontal position changes. A name wider than the whole band still gets a row of its own, because a wrap needs something already in the row. For such a row the clamp puts it at `left`, as before, instead of pushing it off the left edge.

Here is the example from the existing comment: `width` 800, `left` 20, names 300 wide, `SpaceName` 10. Today the first two names start at 20 and 330, and the third wraps to 20. With the new lines the available band is 760. The first row is 610 wide, so it starts at 20 + (760 − 610) / 2 = 95, and its names land at 95 and 405. The third name alone starts at 20 + (760 − 300) / 2 = 250. A caption 200 wide moves from x 20 to 20 + 560 / 2 = 300. Vertical positions are unchanged, because each row advances by its height plus `ra.SpaceName`, and the last row by its height plus `ra.SpaceCaptionName`.

The row height changes from the last name's height to the tallest name's height. All names use `ra.NameFont`, so single-line names probably measure the same height and nothing moves. If a name is taller, for example because it contains a line break, the next row no longer overlaps it.

Edge cases: an item with no winners leaves the lists empty. The final flush then draws nothing and returns 0, so `y` still advances by exactly `ra.SpaceCaptionName`, as the old `line_height` of 0 gave. If the offsets are large enough that `width - 2 * left` is negative, the centring arithmetic would go below `left`. The clamp prevents that, and the wrap test behaves as before. The image call is left alone. Its rectangle already spans the full band, and `DrawLuckyItemImage` probably places the picture inside it itself.

I considered adding an alignment setting to `LuckyResultArea`, but that type is defined elsewhere and saved schemas probably depend on its shape. Centring is simply the new behaviour of this scene. The list buffers need `System.Collections.Generic`, so that import is added, and the header comment is updated to describe the centring. The only caller passes the canvas width and height, and that stays as it is.

A test should use the 800/20/300/10 case and pin down the draw positions 95, 405 and 250 with the y values unchanged. It should check that a single name wider than 760 is drawn at `left`. It should check that an item with no winners advances `y` by `ra.SpaceCaptionName` only. It should also check that a row mixing a taller name advances by the taller height.

@@ -2,8 +2,10 @@
  * Draws the stored results onto the cache scene when SchemaManager's show-result switch is on. It
  * lays down an optional dimming fill, then, for each result, the item's image, caption and winner
  * texts, stacked top to bottom from the result area's offsets. Each winner's text is the visible
- * extend columns joined by spaces.
+ * extend columns joined by spaces. Captions and rows of winners are centred between the margins;
+ * a row is measured as a whole before it is drawn, and its height is that of its tallest name.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Obremex.CommonLib.UI.drawer;
@@ -42,32 +44,67 @@
                 }
                 if (ra.IsShowCaption)
                 {
-                    Global.UIController.DrawText(lr.LuckyItem.Title.Caption, ra.CaptionFont, left, y, GdiScence.Cache);
-                    y += Global.UIController.MeasureString(ra.CaptionFont, lr.LuckyItem.Title.Caption).Height + ra.SpaceCaptionName;
+                    Size caption_size = Global.UIController.MeasureString(ra.CaptionFont, lr.LuckyItem.Title.Caption);
+                    Global.UIController.DrawText(lr.LuckyItem.Title.Caption, ra.CaptionFont, CenterX(left, width - left, caption_size.Width), y, GdiScence.Cache);
+                    y += caption_size.Height + ra.SpaceCaptionName;
                 }
-                //名字从左到右排列,排满一行后换行
-                int x = left;
-                int line_height = 0;
+                //名字从左到右排列,排满一行后换行,每行在左右边距之间居中
+                List<string> row_texts = new List<string>();
+                List<Size> row_sizes = new List<Size>();
+                int row_width = 0;
                 foreach (Goal goal in lr.LuckyMans)
                 {
                     string text = string.Join(" ", schema.ColumnHeaders.ExtendColumns.Where(c => c.IsShow).Select(c => c.getGoalText(goal)));
                     Size size = Global.UIController.MeasureString(ra.NameFont, text);
                     // A line wraps only when something is already on it, so a name wider than the
                     // line still gets a row of its own. For example, with width 800, left 20,
-                    // names 300 wide and SpaceName 10, the first two start at x 20 and 330; the
-                    // third would end at 940, past 780, so it moves down.
-                    if (x > left && x + size.Width > width - left)
+                    // names 300 wide and SpaceName 10, the first two make a row 610 wide; adding
+                    // the third would make it 920, past the 760 available, so it moves down.
+                    if (row_texts.Count > 0 && row_width + ra.SpaceName + size.Width > width - 2 * left)
                     {
-                        x = left;
-                        y += line_height + ra.SpaceName;
+                        y += DrawRow(row_texts, row_sizes, row_width, ra, left, width - left, y) + ra.SpaceName;
+                        row_texts.Clear();
+                        row_sizes.Clear();
+                        row_width = 0;
                     }
-                    Global.UIController.DrawText(text, ra.NameFont, x, y, GdiScence.Cache);
-                    x += size.Width + ra.SpaceName;
-                    // The row height is the last name's height, not the tallest one's.
-                    line_height = size.Height;
+                    if (row_texts.Count > 0)
+                    {
+                        row_width += ra.SpaceName;
+                    }
+                    row_texts.Add(text);
+                    row_sizes.Add(size);
+                    row_width += size.Width;
                 }
-                y += line_height + ra.SpaceCaptionName;
+                y += DrawRow(row_texts, row_sizes, row_width, ra, left, width - left, y) + ra.SpaceCaptionName;
             }
+        }
+
+        /// <summary>
+        /// 在left和right之间居中绘制一行名字,返回该行的高度(行内最高名字的高度)
+        /// </summary>
+        private int DrawRow(List<string> texts, List<Size> sizes, int row_width, LuckyResultArea ra, int left, int right, int y)
+        {
+            int x = CenterX(left, right, row_width);
+            int row_height = 0;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                Global.UIController.DrawText(texts[i], ra.NameFont, x, y, GdiScence.Cache);
+                x += sizes[i].Width + ra.SpaceName;
+                if (sizes[i].Height > row_height)
+                {
+                    row_height = sizes[i].Height;
+                }
+            }
+            return row_height;
+        }
+
+        /// <summary>
+        /// 内容在left和right之间居中时的起点;内容比区域宽时从left开始
+        /// </summary>
+        private int CenterX(int left, int right, int content_width)
+        {
+            int x = left + (right - left - content_width) / 2;
+            return x < left ? left : x;
         }
     }
 }
